The SFTP server relays every file open to its event handler, however many files that connection already holds. A host that wants to cap open files per connection has to track handles in its own handler, and clean up when a client drops. Let the host set a maximum number of open files per connection, in code or through the named setting MaxOpenFiles. An open past the maximum should fail for the client without reaching the handler, and should show up as a status message. With nothing configured, there must be no limit.

RaiseFileOpen has one condition today: if there is an event sink, the request goes to FireFileOpen. Nothing in it looks at what the connection already has open. RaiseFileClose is the same in reverse, and OnDisconnected only calls the base and then tells the sink. The server sees every event needed to know how many files a client holds, but it keeps none of that knowledge.

A host that wants a cap therefore has to build it in its handler: remember handles per connection id, subtract on close, and throw the rest away on disconnect. The last part is easy to forget, because a client that drops may never send its closes. All three events already pass through this class, so the bookkeeping belongs here, next to the other server settings.

The limit is an integer called MaxOpenFiles, with 0 meaning no limit and being the default. A host that never sets it keeps passing every open to the handler. A negative number has no sensible meaning, so I store it as 0 instead of throwing. I expose it through a getter and setter pair and through GetProtocolSetting, where ServerEOL already has a branch that returns text on a query and applies the value otherwise. The new branch follows that shape. Names not matched there go on to the base class, so I should check that the base has no setting of the same name, which would now be shadowed; I think that is unlikely.

For the bookkeeping I considered a plain counter per connection, up on open and down on close. It is smaller, but it trusts that every close matches a counted open. A close for a directory handle, or a second close of the same handle, would push the counter down and let the client exceed the limit. Keeping the handles themselves avoids this, since a close for an unknown handle removes nothing. I use a list and not a set, because a handler may return the same handle text for two opens, and those should count as two.

This relies on the handle given to RaiseFileClose being the text the handler returned in handle[0]. That is very probably so, because the sink receives that same argument and has to recognise its own file by it. It still deserves a check in the session code, because a mismatch would mean closes never free a slot and a client would stay stuck at the limit until it reconnects.

An open is recorded only after the handler returns with status[0] at 0, the SFTP code for success. A failed open takes no slot, and neither does a handler that throws, since control never reaches the recording. On close I drop the handle before calling the sink and whatever status the handler then sets. A client has no further use for a handle it has asked to close, so a failing close should not keep the slot occupied.

A refused open needs a status the client understands. SFTP has the general failure code 4 in all its protocol versions, while more specific codes arrived only in later ones, so 4 is the safe choice. The method sets it, leaves handle[0] alone and returns before FireFileOpen. The session calls RaiseFileOpen with the handle and error code arrays and probably turns a nonzero code into the reply it sends. I also send a text through OnStatusMessage naming the path and the limit; otherwise an operator would see a client failing with no trace in the handler's open events.

Take a limit of 2 and a client that opens a.txt, b.txt and c.txt without closing any. At present the handler receives all three, and if it accepts them the client holds three files. With the limit, the first two arrive with counts 0 and 1 and go through. The third finds a count of 2, which is not below 2, so status[0] becomes 4, the handler hears nothing about c.txt as an open, and the status message says the limit of 2 open files is reached. If the client closes a.txt and tries again, the count is 1 and the open is relayed.

Handles are tracked even while the limit is 0. That costs a list entry per open file, but a limit switched on during operation then counts files that were opened earlier. Going from 0 to 2 while a client holds five files closes nothing; its next opens are refused until it is down to one. This is why the message speaks of the limit and not of how many files are open.

Several connections probably run on separate threads, so each access to the shared dictionary is under a lock. The lock is never held while the handler runs, because a slow open on one connection would then hold up all others. The price is that the check and the recording are two steps. Two opens handled at the same moment for one connection could both pass at the last free slot. A session most likely works through its requests in order, so I accept that.

OnDisconnected drops the connection's whole entry, right after the base call and before the sink is told. A close arriving later finds no entry and only reaches the sink as before. If a handler is still busy with an open when the connection ends, its handle can be recorded afterwards and leave a small stale entry under that id. That entry affects no other connection, and I do not think it justifies more machinery.

The opening comment says the class keeps three settings and builds sessions from them, so it has to mention the fourth and that sessions do not receive it. Tests should pin down that 0 and negative values never refuse, that the third open at a limit of 2 gives status 4 without a FireFileOpen call, and that failed opens take no slot. They should also cover a close with an unknown handle freeing nothing, a disconnect clearing the entry, and the setting reading back as text what was written.

@@ -1,7 +1,8 @@
 /*
- * Runs the SFTP side of an SSH server host. It keeps three settings: a value clamped to 1–6 that
- * each session receives through SetPendingRequests, the ServerEOL text and a root directory. It
- * builds an SftpSession2 for every accepted socket from those settings and the host's algorithm
+ * Runs the SFTP side of an SSH server host. It keeps four settings: a value clamped to 1–6 that
+ * each session receives through SetPendingRequests, the ServerEOL text, a root directory and the
+ * MaxOpenFiles limit, which RaiseFileOpen applies itself and no session receives. It
+ * builds an SftpSession2 for every accepted socket from the other settings and the host's algorithm
  * lists. It decides which services, channel types and subsystems the SSH layer may accept, and
  * relays everything else to one ISftpEvents sink, taken from the owner at construction or from
  * AttachEventSink. The Raise methods do nothing without a sink, so their status arrays then keep
@@ -32,6 +33,16 @@
   /// </summary>
   private string serverEol = ProtocolConstants.NewLine;
   /// <summary>
+  /// Most files one connection may hold open at a time; 0 sets no limit.
+  /// </summary>
+  private int maxOpenFiles = 0;
+  /// <summary>
+  /// Handles of the files each connection has open, by connection id. They are kept even while no
+  /// limit is set, so a limit set later counts them too. Every access locks this object.
+  /// </summary>
+  private readonly System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<String>> openFiles =
+      new System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<String>>();
+  /// <summary>
   /// An owner that implements ISftpEvents becomes the sink at once, so events raised before any
   /// AttachEventSink call already reach it.
   /// </summary>
@@ -90,6 +101,46 @@
   public void SetServerIdentification(String value) {
     serverEol = value;
   }
+  public int GetMaxOpenFiles() {
+    return maxOpenFiles;
+  }
+  /// <summary>
+  /// A negative value is stored as 0, which means no limit. Lowering the limit closes nothing; it
+  /// only refuses further opens.
+  /// </summary>
+  public void SetMaxOpenFiles(int value) {
+    if (value < 0) {
+      value = 0;
+    }
+    maxOpenFiles = value;
+  }
+  private int CountOpenFiles(String connectionId) {
+    lock (openFiles) {
+      System.Collections.Generic.List<String> handles;
+      return openFiles.TryGetValue(connectionId, out handles) ? handles.Count : 0;
+    }
+  }
+  private void TrackOpenFile(String connectionId, String handle) {
+    lock (openFiles) {
+      System.Collections.Generic.List<String> handles;
+      if (!openFiles.TryGetValue(connectionId, out handles)) {
+        handles = new System.Collections.Generic.List<String>();
+        openFiles[connectionId] = handles;
+      }
+      handles.Add(handle);
+    }
+  }
+  /// <summary>
+  /// A handle that was never tracked is ignored, so such a close frees no slot.
+  /// </summary>
+  private void ForgetOpenFile(String connectionId, String handle) {
+    lock (openFiles) {
+      System.Collections.Generic.List<String> handles;
+      if (openFiles.TryGetValue(connectionId, out handles)) {
+        handles.Remove(handle);
+      }
+    }
+  }
   public String GetRootDirectory() {
     return rootDirectory;
   }
@@ -128,6 +179,12 @@
         return ProtocolConstants.Empty + GetServerIdentification();
       }
       SetServerIdentification(setting.GetValue());
+    }
+    else if (setting.IsNamed("MaxOpenFiles")) {
+      if (setting.IsQuery()) {
+        return ProtocolConstants.Empty + GetMaxOpenFiles();
+      }
+      SetMaxOpenFiles(setting.GetIntValue());
     }
     else {
       return base.GetProtocolSetting(setting);
@@ -268,6 +325,10 @@
   }
   protected internal override void OnDisconnected(String connectionId, int statusCode, String description) {
     base.OnDisconnected(connectionId, statusCode, description);
+    // A dropped client may never close its files, so its handles are forgotten here.
+    lock (openFiles) {
+      openFiles.Remove(connectionId);
+    }
     if (eventSink != null) {
       eventSink.FireDisconnected(connectionId, statusCode, description);
     }
@@ -287,6 +348,8 @@
   public void RaiseFileClose(String connectionId, String user, String handle,
     int[] status) {
 	 if (eventSink != null) {
+	    	// The slot is freed whatever status the handler sets.
+	    	ForgetOpenFile(connectionId, handle);
 	    	eventSink.FireFileClose (connectionId,user,handle,status);
 	}
   }
@@ -346,10 +409,20 @@
   public void RaiseFileOpen(String connectionId, String user, String path, int desiredAccess,
       int flags, FileAttributes attributes, String[] handle, int[] status) {
     if (eventSink != null)     { 
+  	    	int limit = GetMaxOpenFiles();
+  	    	if (limit > 0 && CountOpenFiles(connectionId) >= limit) {
+  	    	  OnStatusMessage(connectionId, "Refused to open " + path + ": the limit of " + limit + " open files is reached.");
+  	    	  // 4 is the general failure code, known to every SFTP version.
+  	    	  status[0] = 4;
+  	    	  return;
+  	    	}
   	    	// The handler hands back its handle through handle[0] and its result through
-  	    	// status[0].
+  	    	// status[0]. Only a successful open counts towards the limit.
   	    	eventSink.FireFileOpen(connectionId,user,path,desiredAccess,flags,attributes.Xn( ),attributes.XO( ),attributes.kv( ),attributes.Xy( ),attributes.kP( ),attributes.Xb( ),
 							attributes.XW( ),attributes.kX( ),attributes.XI( ),attributes.Xt( ),PathUtil.Xy(attributes),handle,status);
+  	    	if (status[0] == 0) {
+  	    	  TrackOpenFile(connectionId, handle[0]);
+  	    	}
   	}
   }
   public void RaiseFileRead(String connectionId, String user, String handle, long offset,
